When the laser parameters are set on a V2 reader that is still being constructed, the stored pulsing settings are recalled and written straight away, although the V2 registers they depend on are only registered at the very end of construction. Settings written that early may never reach the device, and nothing says so.

Pulsing settings requested too early should wait until the V2 registers are registered and then be applied once, before construction finishes. The ordinary laser settings should still be applied immediately, and requests on a finished reader should behave as they do today.

The weakness is one of timing. SetLaserParameters does two things in a row: it recalls the laser settings and sets them if the recall succeeds, then does the same for the pulsing settings. It never asks whether the device object is ready for the second step. The comment on InitLaser is plain about the state of things while the V1 constructor runs: the V2 registers exist as objects, but the V2 constructor body has not registered them.

The header comment says the same from the other side. Registration happens only after V1 has built the laser and started the input pipe. So there is a real window in which a laser exists, the object can be asked to set its parameters, and the V2 registers are not yet known to the base class. SetLaserParameters is a protected override, so its natural caller is the base class, probably from its constructor or soon after the pipe starts. Which of those it is still has to be checked, but the method should be correct in both cases.

The pulsing settings are the ones at risk. The laser gets this device as its host, and the host hands out the V2 registers, the pulsing features register among them. PulsingSettingsInterface.Set therefore very probably ends in writes to those registers. What a write to an unregistered register does is decided in the base class and needs checking, but neither likely answer is good: it is dropped quietly or it fails in the middle of construction.

Take a reader under construction whose stored pulsing settings can be recalled, with SetLaserParameters called before the V2 constructor body starts. Today PulsingSettingsInterface.Recall returns true and Set runs on the spot, with none of the V2 registers registered. With the new behaviour, HoldPulsingSettings finds v2RegistersRegistered false, sets pulsingSettingsHeld to true and returns true, so nothing is recalled or written yet. At the end of the constructor ReleasePulsingSettings returns true, and ApplyStoredPulsingSettings does the recall and the set with every V2 register in place.

Now take the same call on a finished reader. v2RegistersRegistered is true, HoldPulsingSettings returns false, and the pulsing settings are recalled and set within the call, right after the laser settings. That is the same sequence as today, so anyone who sets the parameters after construction sees no difference.

One alternative is to register the V2 registers earlier, for instance from InitLaser, since that override already runs during V1 construction. I don't want that. It would assume the base class is ready to accept registrations at the moment it asks for a laser, and nothing here promises so. Waiting needs no such assumption, because the constructor body already registers at a point that works.

Another alternative is to call SetLaserParameters again at the end of the constructor. That would write the laser settings twice, and it would write settings even when nobody asked for them. It is also a virtual call: LegacyCapture1024Wrapper derives from this class, and a subclass override would run an extra time. Private helpers avoid this. If a subclass replaces SetLaserParameters and never reaches the base version, nothing is held and the constructor applies nothing.

I hold back only the pulsing half. The ordinary laser settings have a V1 counterpart and probably rest on registers V1 already has. Delaying them could leave the laser on whatever values it powers up with for the remainder of V1 construction, which would be a worse trade than the problem being solved. The two groups are already documented as independent, so letting one wait while the other goes ahead fits the existing contract.

The recall waits together with the set. Recalling early and setting late would mean trusting the settings object to keep the recalled values untouched in between, and I would have to carry the recall result along as well. Doing both in ApplyStoredPulsingSettings keeps the rule that nothing is written unless the recall has just succeeded. If it fails at the end of construction, nothing is written and no default is invented, just as now.

Threads deserve some care, because the input pipe is running before the V2 constructor body begins. A request could arrive from another thread while the registers are being registered. Without a lock, that thread might see the registers as missing, the constructor might then find nothing held, and the request would be noted after the only moment anyone looks. Taking the same lock for the check and for the release closes that gap: a request is either noted before the release, and the constructor applies it, or it comes after and is applied by its caller.

The lock covers only the two flags. Recall and Set run outside it, since they may reach storage or the device, and I don't want to hold a lock across work whose own locking I don't control. The cost is that a late request on another thread could overlap with the constructor applying a held one. Both would apply the same stored settings, and overlapping calls to SetLaserParameters are just as possible today.

The new state has to be usable while the base constructor runs. C# runs field initializers before the base constructor, which is the very reason the register objects exist by then, so the lock object is ready in time. The two flags start out false and nothing resets them once the base constructor returns, so a request noted during V1 construction is still there when the V2 body looks. Repeated early requests set the same flag and lead to a single write.

Some visible effects follow. For an early request the pulsing settings are written later than before, though still before the constructor returns, so a caller doing new IDReaderDeviceV2(fx2Interface) gets an object with them already applied. Should applying them throw, the exception now leaves from the end of the V2 constructor instead of from the early call, but it still comes out of construction. Registers reached directly through the accessors get no such protection, and the comment there should say so plainly, so nobody assumes every early write is looked after.

A test should use a laser whose two settings interfaces count Recall and Set calls. It should pin that a request during base construction sets the laser settings at once, that pulsing Set is not called until every V2 register is registered, and that it is then called exactly once even after two early requests. It should also cover a failing pulsing recall, which writes nothing, a construction with no request at all, which applies nothing, and a request on a finished reader, which applies both groups before it returns.

@@ -4,7 +4,8 @@
  * initializers, which run before the V1 constructor. They are registered only in this constructor
  * body, after V1 has built the laser and started the input pipe. Laser setup differs from V1:
  * stored laser and pulsing settings are applied only when they can be recalled, with no fallback
- * defaults.
+ * defaults. Pulsing settings requested before the V2 registers are registered are held back and
+ * applied once, at the end of this constructor.
  */
 namespace IxteLor.IDReader
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Runs from the V1 constructor. At that point this class's registers exist, but its
-        /// constructor body has not yet registered them.
+        /// constructor body has not yet registered them. Pulsing settings requested from here until
+        /// the registration is done are held back, see <see cref="SetLaserParameters"/>.
         /// </summary>
         protected override ILaser InitLaser()
         {
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// The two recalls are independent: either group of settings can be applied without the
-        /// other, and if both fail nothing is written.
+        /// other, and if both fail nothing is written. The laser settings are always applied at
+        /// once. The pulsing settings depend on the V2 registers, so a request that comes before
+        /// those are registered is held back, and the constructor applies it when they are.
         /// </summary>
         protected override void SetLaserParameters()
         {
@@ -37,9 +41,9 @@
             {
                 this.Laser.SettingsInterface.Set();
             }
-            if (this.Laser.PulsingSettingsInterface.Recall())
-            {
-                this.Laser.PulsingSettingsInterface.Set();
+            if (!this.HoldPulsingSettings())
+            {
+                this.ApplyStoredPulsingSettings();
             }
         }
 
@@ -63,13 +67,21 @@
         // reads
         private readonly DeviceFeaturesReadRegister deviceFeaturesReadRegister = new DeviceFeaturesReadRegister();
 
+        // State for pulsing settings requested before the V2 registers are registered. The lock
+        // object is built by a field initializer, so it is usable while the V1 constructor runs.
+        // It guards the two flags below.
+        private readonly Object pulsingSettingsLock = new Object();
+        private Boolean v2RegistersRegistered;
+        private Boolean pulsingSettingsHeld;
+
         #endregion
 
         #region constructor
 
         /// <summary>
         /// Registers each of the eleven write registers and the features read register, all built
-        /// before the base constructor ran.
+        /// before the base constructor ran. Pulsing settings that were requested in the meantime
+        /// are applied last, when every register they may need is registered.
         /// </summary>
         internal IDReaderDeviceV2(IDReaderFX2Interface devInterface)
             : base(devInterface)
@@ -89,6 +101,12 @@
 
             // reads
             InitReadRegister(this.deviceFeaturesReadRegister);
+
+            // pulsing settings requested too early
+            if (this.ReleasePulsingSettings())
+            {
+                this.ApplyStoredPulsingSettings();
+            }
         }
 
         #endregion
@@ -102,7 +120,9 @@
 
         /// <summary>
         /// These accessors hand out the same register instances the constructor registered, so
-        /// callers can change and write them directly.
+        /// callers can change and write them directly. Such direct writes are not held back: only
+        /// pulsing settings applied through <see cref="SetLaserParameters"/> wait for the
+        /// registration.
         /// </summary>
         public CsrWriteRegPulsingFeatures CsrWriteRegPulsingFeatures
         {
@@ -167,6 +187,60 @@
         public Boolean LaserParamsWithinUpperPowerLimits()
         {
             return false;
+        }
+
+        #endregion
+
+        #region held pulsing settings
+
+        /// <summary>
+        /// Notes a request for the pulsing settings if the V2 registers are not registered yet.
+        /// Several requests made before that point count as one.
+        /// </summary>
+        /// <returns>
+        /// True if the request is held back for the constructor, false if the registers are ready
+        /// and the caller has to apply the settings itself.
+        /// </returns>
+        private Boolean HoldPulsingSettings()
+        {
+            lock (this.pulsingSettingsLock)
+            {
+                if (this.v2RegistersRegistered)
+                {
+                    return false;
+                }
+                this.pulsingSettingsHeld = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the V2 registers as registered, so that no later request is held back. This and
+        /// the check for a held request share one lock, so a request from another thread is either
+        /// reported here or applied by its own caller, but never lost.
+        /// </summary>
+        /// <returns>True if a request was held back and has to be applied now.</returns>
+        private Boolean ReleasePulsingSettings()
+        {
+            lock (this.pulsingSettingsLock)
+            {
+                Boolean held = this.pulsingSettingsHeld;
+                this.pulsingSettingsHeld = false;
+                this.v2RegistersRegistered = true;
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored pulsing settings if they can be recalled, otherwise nothing. Called
+        /// without the lock, since it may access the device.
+        /// </summary>
+        private void ApplyStoredPulsingSettings()
+        {
+            if (this.Laser.PulsingSettingsInterface.Recall())
+            {
+                this.Laser.PulsingSettingsInterface.Set();
+            }
         }
 
         #endregion
